The font list marks a family as able to show Arabic only when its OS/2 table sets the Arabic bit in the Unicode ranges. Many older or hand-built Arabic fonts never fill in the Unicode ranges, but they do declare an Arabic Windows code page (1256, or ASMO 708) in the same table. Those fonts are left out of the "arabic" list today, even though the file itself says they carry Arabic. The check should also accept a declared Arabic code page, still reading only what the font file states and never guessing from its name.

Today `ArabicFamilies` walks every face in a font file. For a collection it reads the offsets after the "ttcf" tag, and for a single font it uses offset 0. For each face it finds the "OS/2" and "name" tables and skips the face unless bit 13 of the 32-bit word at offset 42 of OS/2 is set. That word is ulUnicodeRange1, and bit 13 is the Arabic block. Any face that passes and has a Windows or Mac family name has that name added to the set that `Web` then intersects with the installed families.

The OS/2 table has a second place where a font can say it supports Arabic. From version 1 on, the table carries ulCodePageRange1 at offset 78. Bit 6 there is Windows code page 1256 (Arabic) and bit 19 is code page 708 (ASMO 708). Font tools, especially older ones, often set the code-page bits and leave the Unicode ranges at zero or partly filled. A font built that way has Arabic glyphs and says so in its own file, but the present condition only looks at offset 42, so the face is passed over. This is a real gap in a check whose whole point, as the class summary puts it, is to trust what the file declares.

I want the face to count as Arabic when either declaration is present. I will pull the test out of the already crowded `if` line into a small helper, `DeclaresArabic(d, os2)`. It returns true if the Unicode-range bit is set. Otherwise, for table version 1 or later, it returns true if either Arabic code-page bit is set. The caller's condition becomes a check that both tables exist plus a call to that helper. The comment about bit 13 moves into the helper with the new bits, so it still sits next to the code it describes.

The version check matters. A version 0 OS/2 table can end before offset 78: the Apple-era layout is 68 bytes long. Reading ulCodePageRange1 from such a table would read the next table's bytes, or run past the file. The version is the first uint16 of the table, read with the existing `U16`. Below 1, the helper answers from the Unicode range alone, exactly as today. From version 1 the spec guarantees the code-page words exist, so trusting the version is enough. I do not need to thread table lengths through `Table`. That would change its shape for one caller, and the version rule is how the format itself says which fields are present.

Other ways to widen the net come to mind. I could accept the Arabic Presentation Forms bits in ulUnicodeRange2 and ulUnicodeRange3. But a font that maps only presentation forms cannot show ordinary Arabic text, which is encoded in the base block, so those bits would bring in false positives. Parsing the cmap for U+0600 to U+06FF would be the most exact test, but it is far more parsing than this file does. A code page, by contrast, is a promise of the ordinary letters, so it is the declaration worth adding.

Some examples. Take a version 1 face with ulUnicodeRange1 = 0x00000003 (Basic Latin and Latin-1 only) and ulCodePageRange1 = 0x00000041 (code pages 1252 and 1256). Today, 0x3 & 0x2000 is 0, so the face is skipped and its family is missing from "arabic". With the new check, the range test fails, the version is 1, and 0x41 & (0x40 | 0x80000) is 0x40, so the family is yielded. Now take a version 0 face with ulUnicodeRange1 = 0x00002003. It passes on bit 13 under both the old and new checks, and the helper never touches offset 78. A version 0 face with ulUnicodeRange1 = 0x3 is still skipped, with no read past offset 45 of its table.

Nothing else in the flow changes. `Web` still returns the same two keys, "fonts" and "arabic". The "arabic" array is still a subset of the installed families in the same order. The only difference a caller can see is that fonts declaring an Arabic code page now appear in "arabic". `MainForm` returns `Fonts.Web()` as is, so the page it feeds will probably just offer more choices. A truncated table that claims version 1 can still throw on the read at offset 78. The per-file catch in `Web` already treats such a file as saying nothing, so behaviour on damaged files is no worse than it is now.

The class summary says coverage comes from "the Arabic bit" of OS/2. After this change that is no longer the whole story, so I will reword it to name the Arabic block or an Arabic code page. The `ArabicFamilies` summary speaks only of faces that "cover Arabic", and that remains true.

A test should build minimal OS/2 tables in a byte array and pin down four cases. First, bit 13 alone yields the family. Second, version 1 with only bit 6 of the code page range yields it. Third, version 1 with only bit 19 yields it. Fourth, version 0 with zero Unicode ranges does not yield it, and the array there can be cut short at 68 bytes of OS/2 to prove offset 78 is never read. A fifth case with version 1 and neither bit set should stay excluded.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The installed font families, and those that can show Arabic as their own files declare it
-/// (the Arabic bit of the OpenType OS/2 table), never guessed from a name.
+/// (the Arabic block among the Unicode ranges of the OpenType OS/2 table, or an Arabic code page
+/// among its code page ranges), never guessed from a name.
 /// </summary>
 static class Fonts
 {
@@ -43,10 +44,23 @@
         foreach (var s in starts)
         {
             int os2 = Table(d, s, "OS/2"), name = Table(d, s, "name");
-            // ulUnicodeRange1 bit 13 is the Arabic block, U+0600 to U+06FF.
-            if (os2 < 0 || name < 0 || (U32(d, os2 + 42) & (1u << 13)) == 0) continue;
+            if (os2 < 0 || name < 0 || !DeclaresArabic(d, os2)) continue;
             if (Family(d, name) is { } family) yield return family;
         }
+    }
+
+    /// <summary>
+    /// Whether an OS/2 table declares Arabic: the Arabic block among its Unicode ranges, or, from version 1
+    /// of the table on, an Arabic Windows code page among its code page ranges, as older fonts often state it.
+    /// </summary>
+    static bool DeclaresArabic(byte[] d, int os2)
+    {
+        // ulUnicodeRange1 bit 13 is the Arabic block, U+0600 to U+06FF.
+        if ((U32(d, os2 + 42) & (1u << 13)) != 0) return true;
+        // ulCodePageRange1 only exists from version 1 of the table on; a version 0 table may end before it.
+        if (U16(d, os2) < 1) return false;
+        // ulCodePageRange1 bit 6 is code page 1256 (Arabic), bit 19 code page 708 (Arabic, ASMO 708).
+        return (U32(d, os2 + 78) & (1u << 6 | 1u << 19)) != 0;
     }
 
     static uint U32(byte[] d, long i) => (uint)(d[i] << 24 | d[i + 1] << 16 | d[i + 2] << 8 | d[i + 3]);
